The special offer item is meant to cover its slot exactly, but the fit depends on how the slot happens to be laid out. When the slot is stretched inside its parent with non-zero margins, the spawned item comes out smaller than the slot by those margins. When the slot uses point anchors, the item fits at first but keeps its size if the slot is later resized. The item should always cover the slot's full rect and keep doing so when the slot changes size. The header comment should describe this.

The loader instantiates the store item prefab and hands both RectTransforms to CopyRectTransformValues. That method parents the item to the slot through the parent property and calls SetSizeWithCurrentAnchors with the slot's width and height. It then copies the slot's anchoredPosition, anchorMin, anchorMax, offsetMax, offsetMin and pivot onto the item. Finally it resets localPosition, localRotation and localScale. The comment above this says the values apply "in the slot's space".

That comment names the actual flaw. The slot's anchors and offsets describe where the slot sits inside its own parent. Once the item is a child of the slot, the same numbers are measured against the slot instead, which is a different reference. Copying them only gives the right result by accident. The localPosition reset saves the position in some layouts but does nothing for the size.

Here is a stretched slot. It sits in a 400 by 300 parent with anchors (0,0) to (1,1), offsetMin (10,10) and offsetMax (-10,-10), so it is 380 by 280. With the present lines the item also gets anchors (0,0) to (1,1), but relative to the 380 by 280 slot, and it gets the same offsets. That makes it 360 by 260. Both pivots are the default (0.5,0.5), so zeroing localPosition centres it, and a 10 pixel gap remains on every side. The SetSizeWithCurrentAnchors calls that came first are overwritten by the offsets, so they play no part in the outcome.

Here is a point-anchored slot. Its anchors sit at (0,0), its pivot is (0.5,0.5), it is 200 by 100, and its anchoredPosition is (150,80). The copied offsets are (50,30) and (250,130), which gives a sizeDelta of 200 by 100. Zeroing localPosition then puts the item's centre on the slot's centre, so at that moment it fits. Its anchors are still a single point at the slot's bottom-left corner, though. If a layout group or a resolution change resizes the slot later, the item stays 200 by 100.

The fix is to stop copying the slot's placement at all. Inside its own slot the item should be stretched: anchorMin at Vector2.zero, anchorMax at Vector2.one, and both offsets at Vector2.zero. That gives the item exactly the slot's rect, whatever the slot's own anchors, offsets or anchoredPosition are. Because the item is anchored to the slot's corners, it also follows every later resize. With the new lines, both examples give 380 by 280 and 200 by 100, the stretched one with no gap. The SetSizeWithCurrentAnchors calls and the anchoredPosition copy become redundant, so they go.

I keep copying the pivot, because any scaling or rotation of the item then happens around the same point as the slot's. I set it before the anchors and offsets. At runtime a pivot change keeps anchoredPosition and sizeDelta and moves the rect. Doing it first means nothing can shift the item after it has been fitted. With stretched anchors and zero offsets, the item's rect equals the slot's rect for any pivot. With equal pivots, the item's pivot lands on the slot's pivot, so localPosition is already zero in x and y. The existing localPosition reset now only clears a depth offset the prefab might carry, and I keep it with the rotation and scale resets.

For parenting I switch to SetParent with worldPositionStays set to false. The parent property keeps the world position and adjusts local scale under a scaled canvas, and Unity warns about exactly this use on a RectTransform. The old code undid that adjustment afterwards anyway. Taking the prefab's local values directly is the cleaner way to reach the same state. Another option would be to instantiate straight into the slot, but that would alter ShowSpecialOffer and leave the method's name promising a copy it no longer makes. The fitting belongs in one place.

Callers see the same public surface. Init still calls ShowSpecialOffer once, specialOfferItem is still the spawned object, and its transform is still a RectTransform under the loader's object. A test builds the loader on a frame with a bare RectTransform prefab, reads the item and then calls Init, and that keeps working. The context menu still spawns another copy each time, as the header says, and the loader frame is still hidden afterwards. The header comment changes only to say that the item is stretched over the slot and follows it. The comment inside the method is rewritten, because its claim that offsets apply in the slot's space no longer describes anything done there.

A test should set the frame up as a stretched slot with non-zero offsets inside a sized parent. After Init, it should assert that the item's rect size equals the frame's rect size and that the item's anchors are (0,0) and (1,1) with zero offsets. A second case should resize the frame after Init and check that the item's rect follows it. A point-anchored frame with a non-centre pivot would confirm that the item's pivot matches and that its local position stays at zero.

@@ -1,6 +1,7 @@
 /*
- * Instantiates a store item prefab, fits it into this object's RectTransform slot, and then makes
- * the placeholder image transparent. Init uses initFlag so that Start and later calls show the
+ * Instantiates a store item prefab, stretches it over this object's RectTransform slot so that it
+ * covers the slot's whole rect and follows it when the slot is resized, and then makes the
+ * placeholder image transparent. Init uses initFlag so that Start and later calls show the
  * offer once. The ShowSpecialOffer context menu entry skips that flag and spawns another copy each
  * time.
  */
@@ -55,23 +56,23 @@
 
 	void CopyRectTransformValues (ref RectTransform targetRectTransform, ref RectTransform sourceRectTransform)
 	{
-		// The item is parented first, so the size, anchors and offsets below apply in the slot's
-		// space. The final zeroing of localPosition then places the item's pivot at the slot's
-		// pivot. This replaces the anchoredPosition copied earlier.
-		targetRectTransform.parent = sourceRectTransform;
-		targetRectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, sourceRectTransform.rect.width);
-		targetRectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, sourceRectTransform.rect.height);
+		// The item is parented without keeping its world position, so the values below are taken
+		// in the slot's own space. The slot's anchors and offsets describe where the slot sits in
+		// its own parent and mean nothing for a child, so they are not copied. Instead the item is
+		// stretched over the whole slot: anchors at the slot's corners and zero offsets give it the
+		// slot's rect, and it keeps following the slot when the slot is resized.
+		targetRectTransform.SetParent (sourceRectTransform, false);
 
-		targetRectTransform.anchoredPosition = sourceRectTransform.anchoredPosition;
-		targetRectTransform.anchorMax = sourceRectTransform.anchorMax;
-		targetRectTransform.anchorMin = sourceRectTransform.anchorMin;
-
-		targetRectTransform.offsetMax = sourceRectTransform.offsetMax;
-		targetRectTransform.offsetMin = sourceRectTransform.offsetMin;
-
-
+		// The pivot is set first, because changing it later would move the fitted rect.
 		targetRectTransform.pivot = sourceRectTransform.pivot;
 
+		targetRectTransform.anchorMin = Vector2.zero;
+		targetRectTransform.anchorMax = Vector2.one;
+		targetRectTransform.offsetMin = Vector2.zero;
+		targetRectTransform.offsetMax = Vector2.zero;
+
+		// With equal pivots the item's pivot already sits on the slot's pivot, so this only clears
+		// any depth the prefab carried.
 		targetRectTransform.localPosition = Vector3.zero;
 		targetRectTransform.localRotation = Quaternion.identity;
 		targetRectTransform.localScale = Vector3.one;
